Bad point counts on a polyline fail in confusing ways. Validating a missing point-count value crashes instead of showing a message. Resizing the vertex list with inconsistent counts either silently builds the wrong number of vertices or fails with a bare index error after part of the list is gone. Both cases should report a clear problem.

The data-error indexer passes FigurePropertyPointsCount straight to Regex.IsMatch. That getter returns null when there is no PointsCount entry, and IsMatch(null) throws ArgumentNullException, so validation crashes instead of producing a message. The fix belongs there: check for null first and return a Russian message saying the count is not set. Any other value still goes through the existing regex and its existing message. I also have to correct the comment that says a null value makes IsMatch throw.

ChangePolypointsCount trusts oldPointsCount to equal PolyPoints.Count, but nothing checks it. Suppose there are 3 vertices, old is 4 and new is 2. The method calls PolyPoints.RemoveAt(3), which throws the collection's generic out-of-range exception, and that message says nothing about counts. With 3 vertices, old 2 and new 4, it appends two vertices named Точка4 and Точка5 and ends with five vertices rather than four, with no error. A negative newPointsCount, say -1 with 3 vertices, removes indices 2, 1 and 0 and then fails on RemoveAt(-1). The line is already emptied when the exception arrives.

I check the arguments up front and throw ArgumentOutOfRangeException. The message names the offending count and, for a mismatch, the actual vertex count. Validating before any mutation means a failed call leaves PolyPoints untouched. I could quietly use PolyPoints.Count in place of oldPointsCount, but that would hide a caller bug and make the parameter meaningless. Throwing matches the contract the summary already states. I reject only negative new counts, because zero currently clears the line without error and a caller may rely on that. The indexer already keeps zero out of the UI, so this costs nothing.

Correct calls behave exactly as before: growing appends the same vertices, shrinking removes the same indices. The summary comment needs updating to describe the new exceptions. Tests should cover a few cases. An instance built with a property list lacking PointsCount should return the new message from the indexer rather than throw. A mismatched oldPointsCount and a negative newPointsCount should each throw and leave PolyPoints.Count unchanged. Going from 3 to 0 should still empty the list.

@@ -59,8 +59,11 @@
                 if (columnName == "FigurePropertyPointsCount")
                 {
                     // Same rule as in GLPolygon: a positive integer with no leading zero, so "1"
-                    // passes and "0" or "01" fail. A null entry value makes IsMatch throw.
-                    if (!(new Regex(@"^[1-9][0-9]*$")).IsMatch(FigurePropertyPointsCount))
+                    // passes and "0" or "01" fail. A missing entry or null value is reported
+                    // before IsMatch, which would throw on null.
+                    if (FigurePropertyPointsCount == null)
+                        result = "Количество точек не задано!";
+                    else if (!(new Regex(@"^[1-9][0-9]*$")).IsMatch(FigurePropertyPointsCount))
                         result = "Должно быть положительное целое число!";
                 }
                 return result;
@@ -276,12 +279,18 @@
         }
 
         /// <summary>
-        /// Expects oldPointsCount to equal PolyPoints.Count. Growth appends newPointsCount -
-        /// oldPointsCount vertices. Otherwise vertices at indices oldPointsCount - 1 down to
-        /// newPointsCount are removed, which removes nothing when the counts are equal.
+        /// Requires oldPointsCount to equal PolyPoints.Count and newPointsCount to be non-negative;
+        /// otherwise ArgumentOutOfRangeException is thrown before any vertex changes. Growth appends
+        /// newPointsCount - oldPointsCount vertices. Otherwise vertices at indices
+        /// oldPointsCount - 1 down to newPointsCount are removed, which removes nothing when the
+        /// counts are equal.
         /// </summary>
         public void ChangePolypointsCount(int newPointsCount, int oldPointsCount)
         {
+            if (newPointsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(newPointsCount), newPointsCount, "Количество точек не может быть отрицательным.");
+            if (oldPointsCount != PolyPoints.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldPointsCount), oldPointsCount, "Прежнее количество точек (" + oldPointsCount + ") не совпадает с числом вершин полилинии (" + PolyPoints.Count + ").");
             if(newPointsCount > oldPointsCount) //добавлена точка
             {
                 newPointsCount = newPointsCount - oldPointsCount;
